The parameter grid can only append rows at the end and delete them. An editor for an ordered list, such as a code sequence, cannot put a new row in the middle or move an existing row up or down. Today the only workaround is clearing the grid and re-adding every row. Callers that number their rows also cannot tell when the order changes. I want rows inserted at a chosen position and moved to another position, keeping their values, combo lists and read-only settings. A moved row should become the current row. MaxRowsCount must still hold, and a subscribable RowsChanged notification should fire whenever rows are added, inserted, moved, deleted or cleared.

Right now `AddRow` is the only way a row enters the grid. It checks `MaxRowsCount`, builds a `DataGridViewRow` with a combo or text cell per column, and calls `grid.Rows.Add`. That call is wrapped in `filling` so no value change is reported. Then it fills each cell through `SetCellValue`. `DeleteRow` removes by index and `Clear` empties everything. In `ConstructGrid` the comments say rows come only from `AddRow`, and that with sorting off a row's index stays its place in the data. So the index is meaningful, and some callers treat it as a position in a sequence: one reads `GetCellData(i, 1)` for each row in order to build a code string. Yet there is no way to change that position. Inserting before row 2, or swapping rows 3 and 4, means rebuilding the whole grid from the caller's own copy of the data.

I want two public operations for this. The first puts a row of Params at a given index. The second moves an existing row from one index to another. `AddRow` then becomes the special case of inserting at the end. The row-building loop moves into a private helper so both share it. This keeps the combo-or-text decision in one place. That decision still throws on a null Param exactly as before, so `AddRow` callers see the same behaviour. `AddRow` keeps its `void` signature and its silent drop past the limit. The new insert returns a bool, so a caller inserting a row can tell whether the limit stopped it.

For the index given to the insert, I clamp rather than ignore. An index below 0, or past the last row, appends. This lets a caller pass `CurrentRowIndex` directly: it is -1 when no row is current, and the row then simply goes at the end instead of vanishing. An index equal to the row count goes through `grid.Rows.Add`, which keeps the append path identical to today's. Any other index goes through `grid.Rows.Insert`. Both calls sit inside `filling`, and I use try/finally the way `SetCellValue` already does, so a throwing insert cannot leave `filling` stuck at true and silence later user edits. The values are then set through `SetCellValue` at the new index, as `AddRow` did.

For moving, I considered two approaches. One reads each cell's Param with `GetCellData`, deletes the row, and re-inserts it through the insert path. That fails in several ways. It would give a Tag to cells that had none, which changes `GetCellData`'s rule that an untagged cell gets a new Param each time. It would lose a read-only flag set by `SetCellEditable` on an untagged cell. It would also rebuild combo item lists. The other approach removes the `DataGridViewRow` object itself and inserts the same object at the new index. In an unbound grid the cells live in that object, so it keeps everything: values, the Param tag, the combo `Items`, and `ReadOnly`. That is the approach I take.

Before removing the row, I call `grid.EndEdit()`. With `EditOnEnter`, the moved row is very likely in edit mode, and an uncommitted text edit should become a value before the row travels. That commit raises `CellValueChanged` while `filling` is false, which is correct: it is the user's change. If `EndEdit` returns false because the value cannot be committed, the move is refused and returns false. The remove and insert are wrapped in `filling` for the same reason as in the insert.

The index arithmetic for the move works like this. After `RemoveAt(from)` the collection has one row fewer. Inserting at `to` then puts the row at final position `to`. Take the largest legal `to`, the old count minus one: it equals the new count, and `Insert` accepts an index equal to the count. So no adjustment for moving downward is needed.

The bounds for the move follow `DeleteRow` for the source: a `from` outside the rows is ignored and returns false. The target is clamped to the first or last row, so "move down" on the last row is harmless. If `from` equals `to` after clamping, nothing happens and the result is false. `MaxRowsCount` is never consulted in a move, because the row count does not change. A grid already at 16 of 16 rows can still be reordered, while inserting into it returns false.

After the move I make the moved row current. I keep the column the current cell was in, or column 0 if there was no current cell, by setting `grid.CurrentCell` to that cell of the moved row object. That way `CurrentRowIndex` follows the row, so repeated "up" presses keep moving the same row. A grid with rows always has columns, because the grid refuses rows without columns. The check that the column index is below `grid.Columns.Count` is only a safety net.

I also add a small convenience that moves the current row by an offset, negative for up. It returns false when no row is current, and otherwise delegates to the move. This is what an up/down button pair needs, and it avoids every caller repeating the `CurrentRowIndex` check.

The second gap is numbering. One caller loops over `RowsCount` to set row numbers itself. Once rows can be inserted and moved, that caller needs to know when to renumber. I add a public `RowsChanged` event with plain `EventArgs`. It is raised after a successful insert, which covers `AddRow`, after the values are set so handlers see them. It is also raised after a successful move, after a `DeleteRow` that actually removes a row, and after `Clear`, even when the grid was already empty. It is not raised for a row dropped by the limit, for a refused or no-op move, or for an out-of-range delete. Callers that do not subscribe see no difference. A private raising helper keeps the null check in one place.

Here is the first example. There are rows A, B, C, and C is current in column 1. Today one way to get C, A, B is to call `Clear` and then `AddRow` three times. With the move from 2 to 0, C is removed and inserted at 0, the order is C, A, B, and C's column-1 cell becomes current, so `CurrentRowIndex` is 0. `RowsChanged` fires once. `GetCellData(0, 1)` returns C's own Param with its current value, because the tag travelled with the row. Moving by offset -1 again then returns false, since the target clamps to 0, which equals `from`.

Here is the second example. The grid has no rows and `MaxRowsCount` is 0. Inserting at `CurrentRowIndex`, which is -1, appends the row at index 0 and returns true. With `MaxRowsCount` at 16 and 16 rows present, the insert returns false, nothing is added and no event fires, which matches what `AddRow` does today.

Several comments need to change. The class summary should say how order changes. `ConstructGrid`'s claim that rows come only from `AddRow` becomes "from `AddRow` and the insert". The sorting note should say that only inserting, moving and deleting shift a row's index. I also document `MaxRowsCount` as bounding additions but not moves, and `CurrentRowIndex` as following a moved row.

A test should pin several things. An insert at an index in the middle shifts the later rows down. An insert at -1 or past the end appends. The insert returns false at the limit while a move still succeeds. A moved row keeps its combo items, its selected text, its Param tag and a read-only flag set through `SetCellEditable`. No `CellValueChanged` fires during an insert or a move without a pending edit. `RowsChanged` fires exactly once per successful operation and not at all for a no-op move.

@@ -44,7 +44,10 @@
         public Param ParaData;
     }
 
-    /// <summary>A grid of Param cells, a DataGridView filling its host panel.</summary>
+    /// <summary>
+    /// A grid of Param cells, a DataGridView filling its host panel. Rows stay in the order they
+    /// are added in; InsertRow puts a row at a chosen place and MoveRow moves one to another.
+    /// </summary>
     public class GridParam
     {
         /// <summary>What is selected: no row, one whole row, several whole rows.</summary>
@@ -61,6 +64,12 @@
         private bool filling;
 
         public event EventHandler<GridParamCellEventArgs> CellValueChanged;
+        /// <summary>
+        /// Raised after rows are added, inserted, moved, deleted or cleared through this class, so a
+        /// caller that numbers its rows can number them again. Not raised for a row dropped past
+        /// MaxRowsCount, a move that leaves the row where it is, or a delete outside the rows.
+        /// </summary>
+        public event EventHandler RowsChanged;
 
         public GridParam(Panel host, params DataShownGridColumn[] columns)
         {
@@ -69,6 +78,7 @@
         }
 
         public ComboxUtil CmbUtil { get; set; }
+        /// <summary>The most rows AddRow and InsertRow make; 0 means no limit. MoveRow keeps the count.</summary>
         public uint MaxRowsCount { get; set; }
         /// <summary>
         /// These setters reach grid, so they work only after ConstructGrid. ColumnPerCharWidth
@@ -78,13 +88,14 @@
         public DataGridViewSelectionMode SelectMode { set { grid.SelectionMode = value; } }
         public int ColumnPerCharWidth { set { foreach (DataGridViewColumn c in grid.Columns) c.MinimumWidth = value; } }
         public int RowsCount { get { return grid.Rows.Count; } }
+        /// <summary>-1 when no row is current. After MoveRow the moved row is the current one.</summary>
         public int CurrentRowIndex { get { return grid.CurrentRow == null ? -1 : grid.CurrentRow.Index; } }
         public GridSelectStyle SelectType { get { return grid.SelectedRows.Count > 1 ? GridSelectStyle.GSS_RowMulti : grid.SelectedRows.Count == 1 ? GridSelectStyle.GSS_Row : GridSelectStyle.None; } }
 
         public void ConstructGrid()
         {
-            // Users cannot add or delete rows, so rows come only from AddRow and MaxRowsCount
-            // holds.
+            // Users cannot add or delete rows, so rows come only from AddRow and InsertRow and
+            // MaxRowsCount holds.
             grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -95,8 +106,9 @@
             };
             foreach (DataShownGridColumn col in columns)
             {
-                // Columns are text columns; AddRow decides per cell whether it is a combo. Sorting
-                // is off, so a row's index stays its place in the data.
+                // Columns are text columns; BuildRow decides per cell whether it is a combo. Sorting
+                // is off, so a row's index stays its place in the data; only InsertRow, MoveRow and
+                // DeleteRow shift it.
                 grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = col.Text, ReadOnly = !col.Editable, SortMode = DataGridViewColumnSortMode.NotSortable });
             }
             grid.CellValueChanged += grid_CellValueChanged;
@@ -117,11 +129,49 @@
             sources[name] = items;
         }
 
-        /// <summary>Adds a row of those cells; none past MaxRowsCount.</summary>
+        /// <summary>Adds a row of those cells after the last row; none past MaxRowsCount.</summary>
         public void AddRow(params Param[] cells)
         {
-            // MaxRowsCount 0 means no limit. A row past the limit is dropped without notice.
-            if (MaxRowsCount > 0 && grid.Rows.Count >= MaxRowsCount) return;
+            // A row past the limit is dropped without notice.
+            InsertRow(grid.Rows.Count, cells);
+        }
+
+        /// <summary>
+        /// Puts a row of those cells at index, moving the row there and those after it down by one;
+        /// none past MaxRowsCount. Returns whether the row was put in.
+        /// </summary>
+        public bool InsertRow(int index, params Param[] cells)
+        {
+            // MaxRowsCount 0 means no limit. A row past the limit is dropped; only the result tells.
+            if (MaxRowsCount > 0 && grid.Rows.Count >= MaxRowsCount) return false;
+            // An index below 0 or past the last row appends, so CurrentRowIndex can be passed as it
+            // is when no row is current.
+            if (index < 0 || index > grid.Rows.Count) index = grid.Rows.Count;
+            DataGridViewRow row = BuildRow(cells);
+            // The insert is wrapped so that putting the row in reports no value change.
+            filling = true;
+            try
+            {
+                if (index == grid.Rows.Count) grid.Rows.Add(row);
+                else grid.Rows.Insert(index, row);
+            }
+            finally
+            {
+                filling = false;
+            }
+            // Values are set after the row is in the grid, since SetCellValue finds the cell
+            // through grid.Rows.
+            for (int col = 0; col < cells.Length && col < grid.Columns.Count; col++)
+            {
+                SetCellValue(index, col, cells[col]);
+            }
+            OnRowsChanged();
+            return true;
+        }
+
+        /// <summary>A row of empty cells for those Params, a combo cell where the Param is COMBO.</summary>
+        private DataGridViewRow BuildRow(Param[] cells)
+        {
             DataGridViewRow row = new DataGridViewRow();
             for (int col = 0; col < grid.Columns.Count; col++)
             {
@@ -129,27 +179,66 @@
                 bool combo = col < cells.Length && cells[col].EditType == CtrlStyle.COMBO;
                 row.Cells.Add(combo ? (DataGridViewCell)new DataGridViewComboBoxCell { FlatStyle = FlatStyle.Flat } : new DataGridViewTextBoxCell());
             }
-            // The Add is wrapped so that adding the row reports no value change.
+            return row;
+        }
+
+        public void DeleteRow(int row)
+        {
+            // An index outside the rows is ignored.
+            if (row >= 0 && row < grid.Rows.Count)
+            {
+                grid.Rows.RemoveAt(row);
+                OnRowsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the row at from to index to, the rows between shifting by one, and makes it the
+        /// current row. Returns whether the row moved.
+        /// </summary>
+        public bool MoveRow(int from, int to)
+        {
+            // A from outside the rows is ignored; a to outside them goes to the first or last row.
+            if (from < 0 || from >= grid.Rows.Count) return false;
+            if (to < 0) to = 0;
+            if (to >= grid.Rows.Count) to = grid.Rows.Count - 1;
+            if (from == to) return false;
+            // A pending edit is committed first and reported as the user's change; a value the cell
+            // cannot take keeps the row where it is.
+            if (!grid.EndEdit()) return false;
+            int col = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+            // The row object itself is moved, so its cells keep their types, values, Params, combo
+            // items and read-only settings. After the RemoveAt, inserting at to leaves the row at
+            // index to, also when to is the last row.
+            DataGridViewRow row = grid.Rows[from];
             filling = true;
-            int index = grid.Rows.Add(row);
-            filling = false;
-            // Values are set after the row is in the grid, since SetCellValue finds the cell
-            // through grid.Rows.
-            for (int col = 0; col < cells.Length && col < grid.Columns.Count; col++)
-            {
-                SetCellValue(index, col, cells[col]);
-            }
-        }
-
-        public void DeleteRow(int row)
-        {
-            // An index outside the rows is ignored.
-            if (row >= 0 && row < grid.Rows.Count) grid.Rows.RemoveAt(row);
+            try
+            {
+                grid.Rows.RemoveAt(from);
+                grid.Rows.Insert(to, row);
+            }
+            finally
+            {
+                filling = false;
+            }
+            // The current cell follows the row, so repeated moves keep moving the same row.
+            if (col < grid.Columns.Count) grid.CurrentCell = row.Cells[col];
+            OnRowsChanged();
+            return true;
+        }
+
+        /// <summary>Moves the current row by offset rows, up when offset is negative; see MoveRow.</summary>
+        public bool MoveCurrentRow(int offset)
+        {
+            int from = CurrentRowIndex;
+            return from >= 0 && MoveRow(from, from + offset);
         }
 
         public void Clear()
         {
             grid.Rows.Clear();
+            // Raised even when there were no rows.
+            OnRowsChanged();
         }
 
         /// <summary>The cell's Param holding the cell's current value.</summary>
@@ -235,6 +324,11 @@
             return items;
         }
 
+        private void OnRowsChanged()
+        {
+            if (RowsChanged != null) RowsChanged(this, EventArgs.Empty);
+        }
+
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells (row -1) and the changes this class makes itself are not reported.
